Bramble tangles sway forever with the same amplitude and rhythm. The position offset keeps them out of step, but nothing ever passes through them, so a row of brambles reads as a set of independent pendulums rather than plants sharing the same air. I want occasional gusts of wind that cross the scene and bend each tangle as they reach it, then let it settle smoothly back into its usual sway. Strength, frequency, length, and travel speed and direction should be adjustable per bramble in the inspector. Brambles already placed must look exactly as they do now until someone turns gusts on.

The rotation is one expression: `rotacionBase` plus a sine of time multiplied by `vaivenGrados`. Nothing in the class changes amplitude or frequency during the life of the object, and among brambles with the same inspector settings the only thing that distinguishes the sway of one from the next is `_fase`, a fraction derived from its position. That breaks up the shared pulse, but it is deliberately scrambled: two neighbours get unrelated phases, so no motion can ever appear to travel from one to the other. A gust needs the opposite, a delay that grows in order with position.

I therefore keep the sway term as it is and add a second, separate term for the gust. Reusing `_fase` for the delay is tempting because it is already there, but it wraps into a fraction below one and mixes x and y, so the wind would hit brambles in arbitrary order. The gust needs the raw x coordinate, which `Awake` already has in `p`, so I store it there next to the phase. Both are then fixed at the same moment, and a bramble that moves later keeps its original timing for both.

The gust is computed purely from `Time.time` and the stored x, with no coroutine, no manager and no event. That matches the class description, which says the component governs itself and listens to nothing. Since every bramble reads the same clock, brambles with the same gust interval and speed agree on where the wind is without talking to each other. The cost is that the settings live on each instance, so a scene where they differ from plant to plant loses the coherent wave; that is a choice for whoever sets up the scene.

The delay is x divided by the travel speed, and `Mathf.Repeat` folds the time since arrival into the interval. I use `Repeat` rather than the `%` operator because the difference between time and delay is negative for brambles far to the right early in the scene, and `%` would return a negative remainder. The shape is a squared half sine: it starts and ends at zero and also with zero slope, so the plant neither snaps into the gust nor stops dead on leaving it. A plain half sine would show a visible kick at both ends.

Take a bramble at x 12, y 0 with `rotacionBase` 0 and the default sway, at time 3. Its phase is 0.72, so the sine receives 9.48 times 0.45 cycles and the angle today is about 1.79 degrees. With a gust strength of 6 degrees, an interval of 8 seconds, a duration of 2 and a speed of 6, the wind arrives after 2 seconds, so it is halfway through the gust at its peak and contributes minus 6, giving about minus 4.21. A bramble at x 0 felt it from time 0 to 2 and is back to its sway alone; one at x 24 has not been reached yet, because its folded time is 7.

Direction comes from the sign of the speed. A positive speed travels right, and the contribution is negative because a negative z rotation turns clockwise, which leans an upright plant to the right. A negative speed reverses both the order of arrival and the lean. Zero would divide by zero, so I treat it as a gust that reaches every bramble at once, leaning right, which is a useful setting in its own right.

If the duration is longer than the interval, the next gust would restart before the previous one had faded, and the angle would jump. I limit the duration to the interval, so the worst setting is back-to-back gusts that still meet at zero. The same limited value catches zero or negative intervals and durations, which simply mean no gust.

The strength defaults to zero, and in that case the gust term returns zero, so the example bramble stays at 1.79 degrees and existing scenes keep their look. `ZarzaArdiente` fetches this component with `GetComponentInChildren`, and that keeps working since no existing member changes. The early return for a bramble without frames stays too, so gusts do not run there either, and the comment beside it has to say so. The class summary also needs to mention the wind.

A test should pin down that zero strength gives the plain sway angle, that the peak falls at the delay plus half the duration, that the lean reverses with the speed's sign, and that a duration above the interval never produces a jump at the wrap. Comparisons should allow a small tolerance, because the sine of pi is not exactly zero in single precision.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Maraña animada viva: el sprite recorre sus fotogramas y además se balancea en rotación
 /// sobre una rotación base propia. El desfase calculado de la posición evita que todas las
-/// marañas de la escena se muevan con el mismo pulso. Se gobierna sola: no escucha ningún evento.
+/// marañas de la escena se muevan con el mismo pulso. Si se activan, unas ráfagas de viento cruzan
+/// la escena en horizontal e inclinan cada maraña cuando la alcanzan. Se gobierna sola: no escucha
+/// ningún evento.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public class AnimacionZarza : MonoBehaviour
@@ -38,8 +40,33 @@
     [Tooltip("Rotación fija propia de esta zarza (grados); el vaivén oscila sobre ella.")]
     public float rotacionBase;
 
+    /// <summary>
+    /// Inclinación máxima que añade una ráfaga, en grados (0 = sin ráfagas).
+    /// </summary>
+    [Tooltip("Inclinación máxima que añade una ráfaga, en grados (0 = sin ráfagas).")]
+    public float rafagaGrados;
+
+    /// <summary>
+    /// Segundos entre el comienzo de una ráfaga y el de la siguiente.
+    /// </summary>
+    [Tooltip("Segundos entre el comienzo de una ráfaga y el de la siguiente.")]
+    public float rafagaIntervalo = 8f;
+
+    /// <summary>
+    /// Segundos que tarda una ráfaga en pasar por esta zarza (como mucho, el intervalo).
+    /// </summary>
+    [Tooltip("Segundos que tarda una ráfaga en pasar por esta zarza (como mucho, el intervalo).")]
+    public float rafagaDuracion = 2f;
+
+    /// <summary>
+    /// Unidades por segundo a las que avanza la ráfaga (negativa: hacia la izquierda; 0: llega a todas a la vez).
+    /// </summary>
+    [Tooltip("Unidades por segundo a las que avanza la ráfaga (negativa: hacia la izquierda; 0: llega a todas a la vez).")]
+    public float rafagaVelocidad = 6f;
+
     private SpriteRenderer _sr;
     private float _fase;
+    private float _posicionX;
 
     private void Awake()
     {
@@ -47,6 +74,7 @@
 
         // Desfase estable por posición: las marañas no se mueven a la par.
         var p = transform.position;
+        _posicionX = p.x;
         // This uses the same formula as AnimacionAgua, so water and bramble at the same position
         // share a phase.
         _fase = Mathf.Abs(p.x * 7.31f + p.y * 3.17f) % 1f;
@@ -56,7 +84,7 @@
     {
         if (fotogramas == null || fotogramas.Length == 0)
         {
-            // Without frames this returns early, so neither the sprite cycle nor the sway runs.
+            // Without frames this returns early, so the sprite cycle, the sway and the gusts don't run.
             return;
         }
 
@@ -66,10 +94,32 @@
         int f = (int)(t * fotogramasPorSegundo) % fotogramas.Length;
         _sr.sprite = fotogramas[f];
 
-        // Vaivén: oscila alrededor de la rotación base.
+        // Vaivén: oscila alrededor de la rotación base; la ráfaga, si la hay, se suma encima.
         float grados = rotacionBase + Mathf.Sin((Time.time + _fase * 9f) * velocidadVaiven * Mathf.PI * 2f) * vaivenGrados;
+        grados += InclinacionRafaga();
         // This overwrites the whole local rotation every frame; any rotation set elsewhere is lost
         // and only z is kept.
         transform.localRotation = Quaternion.Euler(0f, 0f, grados);
     }
+
+    /// <summary>
+    /// Grados que añade ahora mismo la ráfaga; cero si está desactivada.
+    /// </summary>
+    private float InclinacionRafaga()
+    {
+        // Si durase más que el intervalo, la siguiente la cortaría a medias con un salto.
+        float duracion = Mathf.Min(rafagaDuracion, rafagaIntervalo);
+        if (rafagaGrados <= 0f || duracion <= 0f)
+        {
+            return 0f;
+        }
+
+        // El viento recorre la escena en x: cada maraña lo recibe con su propio retraso.
+        float retraso = rafagaVelocidad != 0f ? _posicionX / rafagaVelocidad : 0f;
+        float transcurrido = Mathf.Repeat(Time.time - retraso, rafagaIntervalo);
+
+        // Seno al cuadrado: entra y sale sin tirones. Girar en z negativo inclina a la derecha.
+        float fuerza = Mathf.Sin(Mathf.Clamp01(transcurrido / duracion) * Mathf.PI);
+        return -Mathf.Sign(rafagaVelocidad) * rafagaGrados * fuerza * fuerza;
+    }
 }
